When an operation or event path does not resolve, the exception gives little help. It says the same thing whether the path belongs to the other kind of declaration or the declaration is keyed without its service prefix, and for an unknown service the full path is lost. The message should state which of these causes applies, after the existing "could not be found" sentence, which stays as it is. Exception types and successful results must not change, and the find and has members should all read paths by one shared rule so they cannot disagree.

The catalog resolves a path in two steps: the part before the dot selects a service, and the full path is then the key in that service's Operations or Events. Both Find methods follow this, and when the second step fails they throw an InvalidOperationException saying that the operation or event with that path could not be found. The text is correct, but it stops at the moment when the catalog has everything needed to say more.

Three mistakes are easy to make with this scheme. A caller can ask for an operation when the path names an event, or the reverse. A declaration can be keyed by its short name, although the header comment says that it must carry the full path. Or the service part can be misspelled. The first two give exactly the same message today, so whoever reads it has to open the declarations to find out which one happened.

The misspelled service is awkward in a different way. The Find methods pass only the result of GetServiceName to FindService, so whatever FindService throws cannot mention the path that was asked for. In a log with several path lookups, a bare service name does not show which operation or event was wanted. I want the path lookup to report this case itself, with both the path and the service name in the message.

The cause of the thin messages is partly structural. GetServiceName splits the path and then returns only the first component, so the Find methods never see the second half, and they need it to check for a short key. TrySplitPath, used by the Has methods, already yields both halves. The rule of exactly one dot is therefore written twice, and the copy that the Find methods use throws away the half I need.

So I turn GetServiceName into SplitPath, which keeps the null check and the ArgumentException with its present text, but delegates the splitting to TrySplitPath and returns both names. That leaves one place that decides what a valid path is. I keep the stray bracket at the end of the ArgumentException text, because malformed paths are not what this work is about and that wording should not shift as a side effect.

The second tuple element of TrySplitPath is called operationName, which is misleading once it also carries event names out to FindEventWithPath. I rename it to memberName. The method is private and the Has methods only read serviceName, so nothing outside the class can notice the rename.

For the causes I add a small private method, DescribeMiss, that returns the sentence to append, or an empty string when there is nothing useful to say. It takes the outcomes of the two key checks as booleans instead of the dictionaries. Operations and Events hold different declaration types, so passing them would need a generic method or two near copies, while two booleans and the name of the other kind are enough.

When both causes hold, the short key is reported first. A declaration of the requested kind under its short name is most likely the very thing the caller wants, whereas a declaration of the other kind with the same path may be a coincidence. If neither holds, the message remains exactly what it is now. I would rather say nothing more than guess at similar spellings, since a wrong suggestion costs the reader more time than a missing one.

I considered letting the lookup fall back to the short key and succeed. That would relax the naming rule stated in the header, and the Has methods would need the same fallback to stay in step with the Find methods. It would also hide a declaration mistake instead of exposing it. Checking the keys in the constructor is another option, but it could make a catalog that is built successfully today start throwing, and ActivatedState returns a new MfDServiceCatalog built from its service declarations. Explaining the miss where it occurs carries neither risk.

Take a service named detect_info whose Events contain detect_info.get_hiid and whose Operations do not. FindOperationWithPath("detect_info.get_hiid") now throws with "The operation [detect_info.get_hiid] could not be found". With the new lines the message is "The operation [detect_info.get_hiid] could not be found. The service [detect_info] declares it as an event". If the event is keyed as get_hiid instead, FindEventWithPath says that it sits under the key [get_hiid] and that the key must be the full path.

With the path detect_inf.get_hiid and no service of that name, FindEventWithPath currently hands only detect_inf to FindService. The new lines throw "The event [detect_inf.get_hiid] could not be found. The service [detect_inf] could not be found". FindService probably raises an InvalidOperationException for an unknown name as well, so the type a caller catches should stay the same; that is worth confirming with a test. FindService itself is left alone for callers that look up a service directly.

The Has methods do not need the messages, but they walk the same route: split, check that the service exists, fetch it, check the key. They do this in four separate statements, and one of them carries a null-forgiving operator that serves no purpose on a tuple. I reduce each to one condition over TrySplitPath, a single TryGetValue on the service dictionary and ContainsKey on the full path. A null path, one without exactly one dot, an unknown service and an unknown key still all give false.

A few edge inputs deserve thought. The path "detect_info." splits into two parts with an empty second one, so the short key check asks for an empty key, which is harmless and normally false. Both "ab" and "a.b.c" still fail the length check and reach the ArgumentException in SplitPath, and null still meets the null check first. The extra key checks run only once a lookup has failed, so a successful Find does no additional work on the declarations.

Tests should pin the full message for each cause for both operations and events, including the case where a short key and the other kind are both present, and the plain message when neither applies. They should also assert the exception types for unknown services and malformed paths, and confirm that the Has methods return false for every input on which the matching Find method throws. Any code that compares the whole message of a failed path lookup would notice the longer text, though that is probably rare, and the opening sentence stays intact for anything that only looks for it.

@@ -2,7 +2,9 @@
  * Indexes service declarations by name and resolves paths of the form "service.name" to operation
  * or event declarations. The part before the dot picks the service, and the full path is then the
  * key in that service's Operations or Events, so those declarations must be named with the full
- * path. Find methods throw on any miss; Has methods return false.
+ * path. Find methods throw on any miss; Has methods return false. When a path lookup misses, the
+ * message names the cause if the catalog can tell it: an unknown service, a declaration keyed by
+ * its short name, or a declaration of the other kind.
  */
 namespace Syrora.MpHal.MfDServiceManager.ServiceDeclarations;
 
@@ -36,14 +38,25 @@
 
   /// <summary>
   /// "detect_info.get_hiid" selects service "detect_info" and then looks up "detect_info.get_hiid"
-  /// in its events; a path without exactly one dot throws ArgumentException from GetServiceName.
+  /// in its events; a path without exactly one dot throws ArgumentException from SplitPath.
   /// </summary>
   public IMfDEventDeclaration FindEventWithPath(string path)
   {
-    var service = this.FindService(this.GetServiceName(path));
+    var (serviceName, eventName) = this.SplitPath(path);
+    if (!this.serviceCatalog.TryGetValue(serviceName, out var service))
+    {
+      throw new InvalidOperationException($"The event [{path}] could not be found. The service [{serviceName}] could not be found");
+    }
+
     if (!service.Events.TryGetValue(path, out var eventDeclaration))
     {
-      throw new InvalidOperationException($"The event [{path}] could not be found");
+      var cause = this.DescribeMiss(
+        serviceName,
+        eventName,
+        hasShortKey: service.Events.ContainsKey(eventName),
+        otherKind: "operation",
+        hasOtherKind: service.Operations.ContainsKey(path));
+      throw new InvalidOperationException($"The event [{path}] could not be found{cause}");
     }
 
     return eventDeclaration;
@@ -51,10 +64,21 @@
 
   public IMfDOperationDeclaration FindOperationWithPath(string path)
   {
-    var service = this.FindService(this.GetServiceName(path));
+    var (serviceName, operationName) = this.SplitPath(path);
+    if (!this.serviceCatalog.TryGetValue(serviceName, out var service))
+    {
+      throw new InvalidOperationException($"The operation [{path}] could not be found. The service [{serviceName}] could not be found");
+    }
+
     if (!service.Operations.TryGetValue(path, out var operation))
     {
-      throw new InvalidOperationException($"The operation [{path}] could not be found");
+      var cause = this.DescribeMiss(
+        serviceName,
+        operationName,
+        hasShortKey: service.Operations.ContainsKey(operationName),
+        otherKind: "event",
+        hasOtherKind: service.Events.ContainsKey(path));
+      throw new InvalidOperationException($"The operation [{path}] could not be found{cause}");
     }
 
     return operation;
@@ -75,37 +99,19 @@
   /// </summary>
   public bool HasOperationWithPath(string path)
   {
-    if (!this.TrySplitPath(path, out var splitPath))
-    {
-      return false;
-    }
-
-    if (!this.HasService(splitPath.serviceName))
-    {
-      return false;
-    }
-
-    var service = this.FindService(splitPath.serviceName);
-    return service.Operations.ContainsKey(path);
+    return this.TrySplitPath(path, out var splitPath)
+      && this.serviceCatalog.TryGetValue(splitPath.serviceName, out var service)
+      && service.Operations.ContainsKey(path);
   }
 
   public bool HasEventWithPath(string path)
   {
-    if (!this.TrySplitPath(path, out var splitPath))
-    {
-      return false;
-    }
-
-    if (!this.HasService(splitPath.serviceName))
-    {
-      return false;
-    }
-
-    var service = this.FindService(splitPath!.serviceName);
-    return service.Events.ContainsKey(path);
+    return this.TrySplitPath(path, out var splitPath)
+      && this.serviceCatalog.TryGetValue(splitPath.serviceName, out var service)
+      && service.Events.ContainsKey(path);
   }
 
-  private bool TrySplitPath(string path, out (string serviceName, string operationName) splitPath)
+  private bool TrySplitPath(string path, out (string serviceName, string memberName) splitPath)
   {
     splitPath = new(null, null);
 
@@ -125,16 +131,34 @@
     return true;
   }
 
-  private string GetServiceName(string path)
+  private (string serviceName, string memberName) SplitPath(string path)
   {
     ArgumentNullException.ThrowIfNull(path, nameof(path));
 
-    var pathComponents = path.Split('.');
-    if (pathComponents.Length != 2)
+    if (!this.TrySplitPath(path, out var splitPath))
     {
       throw new ArgumentException($"The path [{path}] is not valid. The path format is: service_name.operation_name or service_name.event_name]");
     }
 
-    return pathComponents[0];
+    return splitPath;
+  }
+
+  /// <summary>
+  /// Gives the text that follows "could not be found", or an empty string when no cause is known.
+  /// A short key of the wanted kind goes before a declaration of the other kind.
+  /// </summary>
+  private string DescribeMiss(string serviceName, string memberName, bool hasShortKey, string otherKind, bool hasOtherKind)
+  {
+    if (hasShortKey)
+    {
+      return $". The service [{serviceName}] declares it under the key [{memberName}], but the key must be the full path";
+    }
+
+    if (hasOtherKind)
+    {
+      return $". The service [{serviceName}] declares it as an {otherKind}";
+    }
+
+    return string.Empty;
   }
 }
